Every lock that relies on the base behaviour gives way to the first destroy that reaches it. The only way to make one tougher is to write a new subclass, so a designer cannot build a rock that needs two or three hits. We want the number of hits to be something set per lock prefab. Each hit short of the last should leave both the lock and its block in place, and the player should be able to see how worn the lock is. Locks that nobody configures must behave exactly as they do today, and running out of turns should still break a lock.

The base Hit does one thing: it calls LockBreak and returns false. The return value already has a meaning, since the comment says it tells whether the lock took the hit in the block's place, with the block staying. So the contract has room for a lock that absorbs a destroy and survives, but the base class never uses it. Toughness today can only come from a subclass that overrides Hit.

The other quantity a lock carries, turn, is no substitute. It measures rounds, and 0 there means the lock holds until something breaks it. What is missing is a second, independent count that goes down only when a destroy arrives. I want it in the base class because Hit lives there, and any kind of lock that does not override Hit then gains the option without code of its own.

I split the count in two. hitsToBreak is a plain int for the prefab, defaulting to 1, and hitsLeft is the running value that Attach fills. Keeping them apart means that attaching a lock again starts it fresh, and that the configured figure is never worn down during play. hitsLeft uses SecretInt because the neighbouring turn does, and it is assigned from an int just as turn is. I mark it NonSerialized so that nobody edits the running value in the inspector by mistake.

I considered giving Attach a fourth parameter instead. LockHide overrides Attach with its three parameters and passes them on to the base, so a changed signature would break it, and an overload would leave two ways in. The number also seems to belong to the kind of lock more than to the moment it is laid, which makes a prefab field the better home.

Take a lock with hitsToBreak at 3. Under the present lines such a setting cannot exist, so the first Hit calls LockBreak and returns false. Under the new ones Attach sets hitsLeft to 3. The first Hit lowers it to 2 and returns true, the second lowers it to 1 and returns true, and the third finds no more than one hit left, calls LockBreak and returns false. With the default of 1, the first Hit skips the new branch and does what it does now. A mistaken 0 or negative value is raised to 1 in Attach, so it also breaks at the first hit.

A tough lock that looks the same after every hit would read as a bug to the player, so the wear has to show. hitLooks holds one object per count of hits left, with the final hit at index 0, and ShowHits activates only the fitting one. It runs at the end of Attach and after each absorbed hit. If there are fewer looks than hits, the last look covers all the higher counts: with 3 hits and 2 looks, index 1 shows at 3 and at 2, then index 0 shows at 1. An empty or unset array changes nothing, so existing prefabs keep their appearance. Each entry should be its own object, because one object listed twice would be switched by both entries.

Turns and hits stay independent. A lock with turns that run out breaks even if it could still take hits, because a timed lock is a promise to the player about when the block comes free. I say so in the comment on NextRound and in the class summary, since the two counts now sit side by side and someone will ask which one wins. The countdown itself needs no change.

Some subclasses will not pick this up. LockChain overrides Hit, so hitsToBreak has an effect on a chain only if that override defers to the base, which still has to be checked. I would leave it alone here, since a chain already has its own answer to a hit. LockRock overrides AbleConnect, AbleDevote and DestroyWithBlock and probably inherits Hit, which makes it the natural first user.

The caller matters as well. GameSystem_LinkMatch asks DestroyWithBlock on a lock, and I have to confirm that it also respects a true result from Hit for locks whose DestroyWithBlock is true. Otherwise the block could be removed while its lock still claims to stand. It is also worth checking whether a single destroy can reach the same block twice, because each call to Hit costs one hit.

A test should pin the sequence for 3 hits: true, true, false, with the lock still on its block after the first two calls and LockBreak reached only on the third. It should pin that an unconfigured lock returns false at once, that 0 acts like 1, and that a second Attach restores the full count. One more case with fewer looks than hits should check which object is active at each count.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Something laid over a block (chain, rock, thorns, trap, bomb, hide) that changes how the block
 /// can be linked, destroyed or devoted. The board's BlockAppendage keeps every lock by instance
-/// id; a lock with turns left breaks by itself when they run out.
+/// id; a lock with turns left breaks by itself when they run out. A lock may also take several
+/// hits before it breaks; the turns run out all the same, however many hits are left.
 /// </summary>
 public class BlockLock : MonoBehaviour
 {
@@ -16,6 +17,25 @@
 	public SecretInt turn = 0;
 
 	/// <summary>
+	/// Hits it takes to break the lock, set on the prefab. Every hit but the last leaves the lock
+	/// and its block in place; 1 or less breaks at the first hit.
+	/// </summary>
+	public int hitsToBreak = 1;
+
+	/// <summary>
+	/// Hits the lock still takes, the breaking one included. Attach fills it from hitsToBreak.
+	/// </summary>
+	[System.NonSerialized]
+	public SecretInt hitsLeft = 1;
+
+	/// <summary>
+	/// One object per count of hits left, starting with the look for the final hit; only the
+	/// fitting one is active. With fewer looks than hits, the last one covers the higher counts.
+	/// May be left empty.
+	/// </summary>
+	public GameObject[] hitLooks;
+
+	/// <summary>
 	/// Puts the lock on block for turn rounds (0 until broken).
 	/// </summary>
 	public virtual void Attach(Block block, BlockAppendage appendage, int turn)
@@ -24,6 +44,8 @@
 		this.appendage = appendage;
 		this.turn = turn;
 		block.blockLock = this;
+		hitsLeft = Mathf.Max(1, hitsToBreak);
+		ShowHits();
 	}
 
 	/// <summary>
@@ -74,17 +96,42 @@
 	}
 
 	/// <summary>
-	/// A destroy reached the locked block: the lock breaks. Returns whether the lock took the hit
-	/// in the block's place (the block stays).
+	/// A destroy reached the locked block: the lock loses a hit, and breaks if that was its last.
+	/// Returns whether the lock took the hit in the block's place (the block stays), which is so
+	/// for every hit the lock outlasts.
 	/// </summary>
 	public virtual bool Hit(GameSystem_LinkMatch core)
 	{
+		if ((int)hitsLeft > 1)
+		{
+			hitsLeft--;
+			ShowHits();
+			return true;
+		}
+
 		LockBreak();
 		return false;
 	}
 
 	/// <summary>
-	/// Counts the lock's turns down at the end of a round.
+	/// Shows the look that fits the hits left and hides the others.
+	/// </summary>
+	protected virtual void ShowHits()
+	{
+		if (hitLooks == null)
+			return;
+
+		int shown = Mathf.Min((int)hitsLeft, hitLooks.Length) - 1;
+		for (int i = 0; i < hitLooks.Length; i++)
+		{
+			if (hitLooks[i] != null)
+				hitLooks[i].SetActive(i == shown);
+		}
+	}
+
+	/// <summary>
+	/// Counts the lock's turns down at the end of a round. When they run out the lock breaks,
+	/// however many hits it has left.
 	/// </summary>
 	public virtual void NextRound()
 	{
